The HACCP report request mishandles some periods. Asked for an end but no start, it sends the end alone, though the documentation promises the last 24 hours without a start, so which readings come back is left open. A start later than the end is sent backwards as it stands. An end alone should mean the 24 hours leading up to it, and a reversed pair should cover the same period in the right order. Other requests must stay as they are.

GetHaccpReport takes start and end as two independent nullable dates and hands each one to QueryDate on its way into the report URL. Nothing looks at the two together. The summary makes one promise about the period: without start, it is the last 24 hours. That is clear when both are absent, but once an end is given and the start is not, the request carries an end with no beginning, and the promise no longer says which 24 hours are meant.

Take start null and end 10 March 12:00. At present the URL is built from a null start and 10 March 12:00, so the back-end has to pick the beginning itself. It may count 24 hours back from now, which need not meet that end at all, or it may count back from the end; that would have to be checked there. With the change the start becomes 9 March 12:00 and the end stays, so the period is settled before the request leaves.

The other gap is order. With start 5 May and end 2 May, the present code sends exactly that, a period that finishes before it begins. Two dates chosen in the wrong order still describe a perfectly readable period, so I exchange them and send 2 May to 5 May. Throwing would be the alternative, but this method reports through the ApiResponse it returns, and the intent of the pair is plain enough not to refuse it.

I compare the two as universal times, because a Local and a Utc value compared directly are judged by their clock readings alone and could look reversed when they are not. The values that are sent keep their own kind; only the comparison converts. The comparison of nullable dates is false when either side is missing, so a start without an end passes through untouched, as do two nulls, two equal dates and any pair already in order. Those cases give QueryDate the same values as today.

Resolving the period here, rather than in the view model, suits the promise, which is written on this method. HaccpDetailsViewModel calls it, and the name, parameters and return type stay as they are, so that call compiles unchanged. The method needs a block body for this, and the summary has to spell out the end-only and reversed cases. The length of the default period gets a named field, so that the subtraction explains itself.

Two limits are acceptable to me. Subtracting from a Local end gives the same clock time on the day before, which is an hour more or less of real time across a daylight saving change. An end within the first day of year 1 would make the subtraction throw, but no real reading has such a date. Tests should pin down the dates in the requested URL for an end alone, a reversed pair, a mixed Local and Utc pair in the right order, a start alone, and neither date.

@@ -27,6 +27,9 @@
 
         #region HACCP
 
+        /// <summary>How far a HACCP report reaches back from its end when no start is given.</summary>
+        private static readonly System.TimeSpan DefaultHaccpReportSpan = System.TimeSpan.FromHours(24);
+
         public static Task<ApiResponse<SimpleList<JSONHaccpConfiguration>>> GetHaccpConfigurations(string guid) =>
             ApiService.Get<SimpleList<JSONHaccpConfiguration>>(UriGenerator.GetHaccpConfigurationsUrl(guid));
 
@@ -37,13 +40,27 @@
             ApiService.Delete<object>(UriGenerator.GetSingleHaccpConfiguration(guid, diagnosticTypeGuid));
 
         /// <summary>
-        /// The probe's readings per hour or day, in unit ("CELSIUS"/"FAHRENHEIT"); without start,
-        /// the last 24 hours.
+        /// The probe's readings per hour or day, in unit ("CELSIUS"/"FAHRENHEIT"). Without start,
+        /// the 24 hours up to end; without both, the last 24 hours. A start after end is taken as
+        /// the same period given backwards.
         /// </summary>
         public static Task<ApiResponse<HaccpReport>> GetHaccpReport(string guid, string diagnosticTypeGuid,
-            DateUtils.TimeGranularity granularity, System.DateTime? start, System.DateTime? end, string unit) =>
-            ApiService.Get<HaccpReport>(UriGenerator.GetHaccpReportUrl(guid, diagnosticTypeGuid, granularity.ToString(),
+            DateUtils.TimeGranularity granularity, System.DateTime? start, System.DateTime? end, string unit)
+        {
+            if (start == null && end != null)
+            {
+                start = end.Value - DefaultHaccpReportSpan;
+            }
+            else if (start?.ToUniversalTime() > end?.ToUniversalTime())
+            {
+                var later = start;
+                start = end;
+                end = later;
+            }
+
+            return ApiService.Get<HaccpReport>(UriGenerator.GetHaccpReportUrl(guid, diagnosticTypeGuid, granularity.ToString(),
                 QueryDate(start), QueryDate(end), unit));
+        }
 
         #endregion
     }
